The lathe tools right-click menu puts every command in one vertical column, so its height grows with each command and there is no way to hold it back. On a short console, or once more commands exist, the lower entries end up far down the screen. Whoever creates this menu should be able to say how many entries a column may hold, with the rest continuing in further columns to the left, in the same order and with the same ids. Menus created as they are today must keep their single column and exact positions.

The layout lives in the loop over LatheToolContextMenu900910. Each value becomes a ConsoleMenuItem at a constant x, sizeB.X, and at a y of sizeB.Y plus index times pixelDist2. The index only ever grows, so the column has no lower bound: twelve commands at scale 1 would put the last one at 290 + 12 * 52 = 914, and nothing in the loop can turn that into a second column. The constructor takes a set name, a control manager, a scale and the show flag, so a caller has no means of asking for anything else.

The number of entries that fit depends on the console, which the caller knows better than this class does. I therefore make it a constructor argument and do not pick a fixed row limit here. A fixed limit could also move the menu for the present caller, which passes the current menu name, the control manager, the console scale and the saved tool-menu visibility. Keeping the four-argument constructor and letting it forward a count of 0 leaves that call compiling, and it gets the same layout. I prefer an overload to an optional parameter because the existing signature then stays in place for code already compiled against it.

Shrinking the step between entries is another way to save height, but it does not go far: entries are 46 high on a step of 52, so only 6 units per row are spare before they touch. Wrapping keeps the entries at their full size. Further columns go to the left because the first one starts at x = 1270, which is probably near the right edge of the console, so a column to its right could fall off it. The horizontal step is 156, the item width of 150 plus the gap of 6 that the rows already leave.

The awkward part is timing. LoadMenuItems is an override, and the base constructor probably calls it, in which case it runs before the derived constructor body has stored the count. It would then see 0 and build a single column. So after storing the count, I check whether the list already holds items, and if it does I clear it and load again. If the base loads later instead, the list is null or empty at that point, nothing is reloaded, and the later load picks up the stored count. Either way the list ends up holding each item only once. This happens before the latch is set and toggled, so a menu that opens at once opens with the wrapped layout.

One thing still has to be checked: whether the base hands individual items to the control manager while it is being constructed. If it did, the reload would leave the first set registered there. A count of 0 never reaches the reload, so the existing call is not exposed to that.

With the present lines at scale 1, item 5 sits at x 1270, y 550 and item 6 at x 1270, y 602. With a count of 5, item 5 gives column 0 and row 5, so it stays at 1270, 550. Item 6 gives column 1 and row 1, so it moves to x 1114, y 342. With a count of 0, column stays 0 and row equals index, which yields 602 for item 6 exactly as now.

Zero and negative counts both mean a single column, which also keeps the division and the remainder away from a zero divisor. A count larger than the number of commands never leaves column 0. A very small count can run off the left side: with one entry per column, the tenth would be at 1270 - 9 * 156 = -134. I leave that to the caller and do not clamp, since quietly ignoring the requested count would be more confusing. The vertical step keeps using ConsoleScale.X, because changing it would move existing menus on consoles with unequal scales, and the column step uses the same factor.

A test should pin the positions for a count of 0 against the present formula, the last entry of one column and the first of the next for a count of 5, and that the ids and their order do not depend on the count. It should also assert that the number of items equals the number of enum values when a positive count is given, since that catches a reload that forgets to clear the list.

@@ -1,7 +1,8 @@
 /*
  * Builds right-click option menus for lathe tools. The new-tool manager computes scaled sizes but
  * adds no items, so it returns the list it already has. The lathe tool manager adds one
- * ConsoleMenuItem per LatheToolContextMenu900910 value, stacked down the screen, with ids of the
+ * ConsoleMenuItem per LatheToolContextMenu900910 value, stacked down the screen and, when a limit
+ * per column is given, continued in further columns to the left, with ids of the
  * form "Menu.900.<n>" and the prompt subject "tool". It also saves whether the menu is shown into
  * the touch settings.
  */
@@ -36,9 +37,31 @@
     public class RightClickOptionsManagerLatheTools : RightClickOptionsManager
     {
 
+        // Horizontal step between columns at scale 1: the item width of 150 plus the gap of 6 that
+        // the rows leave (52 - 46).
+        private const int ColumnStep = 156;
+
+        // Zero or less keeps all items in a single column.
+        private readonly int itemsPerColumn;
+
         public RightClickOptionsManagerLatheTools(string currentSetName, DrawControlManager dcm, PointD scale, bool show)
+            : this(currentSetName, dcm, scale, show, 0)
+        {
+        }
+
+        // itemsPerColumn limits the rows of a column; the remaining items continue in further
+        // columns to the left.
+        public RightClickOptionsManagerLatheTools(string currentSetName, DrawControlManager dcm, PointD scale, bool show, int itemsPerColumn)
             : base(currentSetName, dcm, scale)
         {
+            this.itemsPerColumn = itemsPerColumn;
+            if (itemsPerColumn > 0 && this.menuItems != null && this.menuItems.Count > 0)
+            {
+                // Items loaded during base construction were placed before the limit was known, so
+                // they are laid out again.
+                this.menuItems.Clear();
+                this.LoadMenuItems();
+            }
             this.SetLatchToogle(true, false, false);
             if (show)
             {
@@ -58,6 +81,7 @@
         protected override List<ConsoleMenuItem> LoadMenuItems()
         {
             int pixelDist2 = (int)(52 * this.ConsoleScale.X);
+            int columnDist = (int)(ColumnStep * this.ConsoleScale.X);
 
             PointI sizeA = new PointI(150, 46);
             this.ApplyConsoleScale(ref sizeA);
@@ -67,9 +91,18 @@
             int index = 1;
             foreach (ControlManagerConsole.LatheToolContextMenu900910 cmd in Enum.GetValues(typeof(ControlManagerConsole.LatheToolContextMenu900910)))
             {
-                // Enum.GetValues returns members in ascending value order. At scale 1, item 1 sits
-                // at y = 290 + 52 = 342 and item 2 at 394, each 150 by 46.
-                this.menuItems.Add(new ConsoleMenuItem("Menu.900." + ((int)cmd).ToString(), new PointD(sizeB.X, sizeB.Y + (index * pixelDist2)), false, sizeA.X, sizeA.Y, "tool"));
+                // Enum.GetValues returns members in ascending value order. At scale 1 in a single
+                // column, item 1 sits at y = 290 + 52 = 342 and item 2 at 394, each 150 by 46. With
+                // 5 items per column, item 6 sits at x = 1270 - 156 = 1114 and y = 342.
+                int column = 0;
+                int row = index;
+                if (this.itemsPerColumn > 0)
+                {
+                    column = (index - 1) / this.itemsPerColumn;
+                    row = ((index - 1) % this.itemsPerColumn) + 1;
+                }
+                PointD position = new PointD(sizeB.X - (column * columnDist), sizeB.Y + (row * pixelDist2));
+                this.menuItems.Add(new ConsoleMenuItem("Menu.900." + ((int)cmd).ToString(), position, false, sizeA.X, sizeA.Y, "tool"));
                 index++;
             }
             return this.menuItems;
